When the journal entries window fails to load, or the session's company key is blank or matches no company, the user gets one message box and is left with a disabled window. The only way on is to close it and open it again, even if the network is back or the link has since been corrected.

Let the user try loading again from the same window after such a failure, with the reason still readable once the message box is closed. A successful attempt should leave the window fully usable. A window that loads normally should look as it does now.

Loading hangs entirely on `FrmJournalEntries_Shown`, which runs when the form is first shown. A form raises that event once in its life, so the window gets exactly one attempt at loading. Both ways of failing end in `ucEntries.Enabled = false`, and nothing in either branch leads back from there.

The two failures are quite ordinary ones. In the first, no company in the result has a key equal to `_session.CurrentCompanyKey`, so `FirstOrDefault` gives null, a warning starting with "Kan ikke hente bilagsliste." appears, and the control is disabled. In the second, something throws, the error box shows the base exception's message, the exception is logged, and the control is disabled as well. A dropped connection or a company link that is put right a minute later both belong here, and both are worth a second attempt.

There is a smaller awkwardness too. The full explanation lives only in the message box. Once the user clicks OK, what remains is a greyed-out control with at most a short window title to say why, and no word on what to do next.

The fix is to move the loading body out of the event handler into a method of its own, `LoadEntries`, which returns a `Task`. The Shown handler awaits it, and so does a click handler on a retry button. The body keeps its try and catch, so both paths treat errors the same way, and the first load takes the same steps as before up to the point where it succeeds or fails.

I considered a general refresh, for instance a key that reloads at any time. I decide against it because a reload on a working window could throw away something the user is doing in the entries control, and I don't know how that control treats pending input. Offering the retry only after a failure avoids the question: the control is disabled then, so the user cannot be in the middle of anything. I also considered turning the message box into a Retry and Cancel dialog, but that forces the choice at once, while correcting a company link takes a trip to another window first.

So the button sits in a strip docked above the control, hidden until it is needed. `ShowLoadProblem` disables the control, puts the problem text in the strip, enables the button and makes the strip visible. Both failure branches call it where they used to disable the control directly, after the message box has been dismissed. The texts repeat what the boxes say, so the reason stays readable. The boxes themselves and the logging stay, on a retry as well as on the first load.

Take a session whose current key is "A1" while the only company returned has key "B2". At present the comparison finds nothing, the warning appears, the control goes grey, and it stays grey even if the key becomes "B2" afterwards. With the new lines the warning appears, then the strip with the same text. If the session's key is "B2" by the time the user clicks the button, the comparison reads `_session.CurrentCompanyKey` afresh, finds the company, sets the title with its name and the context year, hides the strip and enables the control.

For the other kind, suppose the load throws with the message "Timeout". Now the user sees "Feil under lasting av grensesnitt. Timeout" in a box and then a dead control. Afterwards the same sentence also stands in the strip, beside a button that starts the load over. If the second attempt throws too, the box and the log entry come again and the strip is refreshed with the new message.

Overlapping loads are the obvious hazard, because the handler is asynchronous and the user can click twice. `BtnRetry_Click` therefore disables the button before it starts, and only `ShowLoadProblem` enables it again. During the attempt the strip says that loading is under way, and the entries control stays disabled until the company has been matched. The click handler also puts the title back to "Bilag", the value the form starts with, so a title left by an earlier attempt cannot sit over a later failure of another kind.

The success branch has to undo what a failure did, so it hides the strip and sets `ucEntries.Enabled` to true. I place those two lines after the title is set: if reading the context year throws, the catch runs and the control is not enabled by mistake on a retry. On a first load that goes well, the strip is already hidden and the control has normally not been disabled, so nothing changes on screen.

The layout needs a little care. Windows Forms docks the controls that come last in the collection first, so the strip goes in after `ucEntries`; that way it takes the top edge and the filled control gets the rest. The label turns off mnemonics, since an exception message may contain an ampersand, and uses an ellipsis when the text is too long for the line. The full message has been in the box anyway. The comments that describe the window and the session field also need to mention the new path.

Two things outside the form still have to be checked. `LoadLinesFromPlatform` now runs more than once on the same control, and it probably replaces its lines instead of appending to them, but that deserves a look. If the session keeps its first company list, a retry will still see a changed key, though not a newly granted company. As for callers, the manager builds the form from a session and a UI test opens and closes it; the constructor keeps its signature, so both go on as they are.

A test should pin down the cycle. With a session whose key matches nothing, the strip should be visible and the control disabled after loading; after the key is corrected and the button clicked, the strip should be gone, the control enabled and the title carrying the company name. A second case should have the load throw twice and confirm that the button is usable again after each failure. A third should confirm that a load that succeeds at once never shows the strip. The message boxes block, so such tests probably need something that dismisses them.

@@ -4,6 +4,8 @@
  * name of the company whose key matches the session's current company key, plus the context year.
  * If the key is blank or matches no company, it shows a warning naming the case and disables the
  * control. Any exception during loading is shown, logged, and also disables the control.
+ * After either failure a strip above the control repeats the problem and offers a button that runs
+ * the load again. A load that succeeds hides the strip and enables the control.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,17 @@
     {
        
         /// <summary>
-        /// Kept from the constructor so the Shown handler can read the companies and the current
+        /// Kept from the constructor so each load attempt can read the companies and the current
         /// company key.
         /// </summary>
         PlatformSession _session;
+
+        /// <summary>
+        /// Strip above the entries, visible only after a load attempt has failed.
+        /// </summary>
+        private Panel pnlLoadProblem;
+        private Label lblLoadProblem;
+        private Button btnRetry;
 
         private System.ComponentModel.IContainer components;
         private ucJournalEntries ucEntries;
@@ -45,6 +54,26 @@
         }
 
         private async void FrmJournalEntries_Shown(object sender, EventArgs e)
+        {
+            await LoadEntries();
+        }
+
+        private async void BtnRetry_Click(object sender, EventArgs e)
+        {
+            // Stays disabled until the attempt has failed, so two loads never overlap.
+            btnRetry.Enabled = false;
+            lblLoadProblem.Text = "Laster bilag på nytt...";
+            // The title may still describe the previous failure.
+            Text = "Bilag";
+
+            await LoadEntries();
+        }
+
+        /// <summary>
+        /// Makes one attempt at loading the window. Failures are shown to the user, who can then
+        /// start a new attempt from the strip above the entries.
+        /// </summary>
+        private async Task LoadEntries()
         {
             try
             {
@@ -59,6 +88,10 @@
                 if (matchedCompany != null)
                 {
                     Text = $"Bilag - {matchedCompany.Name} ({PelbenorContextSingleton.Get().Year})";
+
+                    // Undoes what an earlier failed attempt left behind.
+                    pnlLoadProblem.Visible = false;
+                    ucEntries.Enabled = true;
                 }
                 else
                 {
@@ -81,7 +114,7 @@
 
                     // The lines may already be loaded, but the control stays unusable without a
                     // matching company.
-                    ucEntries.Enabled = false;
+                    ShowLoadProblem($"Kan ikke hente bilagsliste. {problemDetails}");
                 }
             }
             catch (Exception ex)
@@ -89,8 +122,20 @@
                 MessageBox.Show($"Feil under lasting av grensesnitt. {ex.GetBaseException().Message}", "Advarsel", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 PELBENORHelper.LogException(ex);
 
-                ucEntries.Enabled = false;
-            }
+                ShowLoadProblem($"Feil under lasting av grensesnitt. {ex.GetBaseException().Message}");
+            }
+        }
+
+        /// <summary>
+        /// Disables the entries and shows the strip with the problem and the retry button.
+        /// </summary>
+        private void ShowLoadProblem(string problem)
+        {
+            ucEntries.Enabled = false;
+
+            lblLoadProblem.Text = problem;
+            btnRetry.Enabled = true;
+            pnlLoadProblem.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +150,9 @@
         private void InitializeComponent()
         {
             this.ucEntries = new ucJournalEntries();
+            this.pnlLoadProblem = new Panel();
+            this.lblLoadProblem = new Label();
+            this.btnRetry = new Button();
             this.SuspendLayout();
             // 
             // ucEntries
@@ -115,12 +163,41 @@
             this.ucEntries.Size = new System.Drawing.Size(1494, 541);
             this.ucEntries.TabIndex = 0;
             // 
+            // lblLoadProblem
+            // 
+            this.lblLoadProblem.AutoEllipsis = true;
+            this.lblLoadProblem.Dock = DockStyle.Fill;
+            this.lblLoadProblem.Name = "lblLoadProblem";
+            this.lblLoadProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLoadProblem.UseMnemonic = false;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Dock = DockStyle.Right;
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(100, 26);
+            this.btnRetry.Text = "Prøv igjen";
+            this.btnRetry.Click += this.BtnRetry_Click;
+            // 
+            // pnlLoadProblem
+            // 
+            this.pnlLoadProblem.Controls.Add(this.lblLoadProblem);
+            this.pnlLoadProblem.Controls.Add(this.btnRetry);
+            this.pnlLoadProblem.Dock = DockStyle.Top;
+            this.pnlLoadProblem.Name = "pnlLoadProblem";
+            this.pnlLoadProblem.Padding = new Padding(5);
+            this.pnlLoadProblem.Size = new System.Drawing.Size(1494, 36);
+            this.pnlLoadProblem.TabIndex = 1;
+            this.pnlLoadProblem.Visible = false;
+            // 
             // frmJournalEntries
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1494, 541);
             this.Controls.Add(this.ucEntries);
+            // Added last so it is docked first and the entries fill what is left below it.
+            this.Controls.Add(this.pnlLoadProblem);
             this.Name = "frmJournalEntries";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Bilag";
